On the mortgage statistics filter form, region and period are meant to be alternatives: picking one sets the other back to "all". On first load and after a project change, though, a project that has both comes up with its first region and its first period selected together, while the building list follows only the region. Please make the form start with a single active filter: the first region if there is one, otherwise the first period. The "all" entry in the building list should also read the same on first load as everywhere else. Region, period and building choices otherwise keep working as today.

The form has two ways to narrow a project, by region or by period, and its own handlers treat them as alternatives. The region handler puts ddlPeriod back on its first item before it reloads buildings, and the period handler does the same to ddlRegion. So whenever the user makes a choice, at most one of the two lists holds a real value, and the building list matches it.

The initial state breaks that rule. On first load, and again in the project handler, ListAllRegion and ListAllPeriod run one after the other. Each binds its rows, selects index 0 and then inserts the "==选择所有==" item in front. The comment in the region method spells out the result: the first fetched region ends up at index 1 and is still selected. The period method follows the same sequence, so its first period is still selected too.

Take project 7 with regions 11 and 12 and periods 21 and 22. Under the present lines the region list becomes -1, 11, 12 with 11 selected, and the period list becomes -1, 21, 22 with 21 selected. The building step tests the region first, so it lists the buildings of region 11 and never looks at the period. The form now shows two active filters and buildings for only one of them. The query button probably passes both selected values on, in which case the first report is narrowed to the overlap of region 11 and period 21, which nobody asked for.

There is a second, quieter consequence. Because period 21 is already selected, choosing it is not a change, so ddlPeriod_SelectedIndexChanged does not fire for it. A user who wants the first period has to pick something else first and then come back. With the period list resting on "all", choosing 21 is a real change, and the handler clears the region as it should.

The smallest repair would be to put ddlPeriod back to index 0 in both cascades. I don't want to stop there, because the repetition is how the rule got lost. The region-then-period decision is written out on first load and again in the project handler, and the code that empties a list down to its "all" item is copied through the project, region and period handlers. Two more copies of the exclusive rule would leave the next change with the same chance of missing one.

So I give the cascade one home. LoadProjectFilters reads the selected project, fills regions and periods, settles which of the two is active, and then calls LoadBuildings. LoadBuildings looks at the current region, then the current period, and otherwise leaves only the "all" item. First load and the project handler both call the first routine; the region and period handlers reset the opposite list and call the second. After that, the region-then-period decision for the building list exists in only one place.

To decide which filter is active I use the result that ListAllRegion already returns, true when it found at least one region. If it did, the period list goes back to "all"; if it did not, the first period stays selected. I considered having ListAllPeriod select "all" every time, but that would change projects without regions: they start on their first period today, and there is no conflict to resolve there. Preferring the region also matches what the building list already does, so the buildings offered at start stay the same.

For project 7 the new lines leave region 11 selected and the period on -1, with the buildings of region 11 listed as before. For a project with no regions and periods 21 and 22, the region list holds just -1, period 21 is selected, and buildings are listed by period 21. That is also what happens today, so only projects with both regions and periods see a different starting selection.

The three list methods end in nearly identical code: convert the details to a table, bind it, select index 0, insert the "all" item. I move that tail into BindWithAll, which takes the list and a table that is null when nothing was found. Each method still converts its own typed array, so the calls to ArraryToDataTable keep the argument types they have now. Clearing the items moves into BindWithAll as well, and the insert still comes after the selection, which is what keeps the first real entry selected.

The caption difference disappears along the way. When a project has neither regions nor periods, first load adds an item reading "=所有=" to the building list, whereas the project handler adds "==选择所有==" in the same situation. Both carry the value -1, so only the text differs. With ResetToAll as the single way to empty a list, the longer text, which every other path already uses, appears on first load too. The guarantee that the building list is never empty stays, because each branch of LoadBuildings ends with an "all" item in it.

Project values deserve a check. A value above -1 still triggers the lookups, including the placeholder 0 that stands for having no projects, and -1 or below still leaves the three dependent lists with just their "all" item, now on first load as well. The region and period tests keep the same comparison against -1, so an ID of 0 continues to count as a real choice. The building call keeps its existing type codes, 1 for region and 2 for period.

Going back to "all" by hand also has to work as it does now. If the user sets the region list to "all", the handler resets the period, LoadBuildings finds -1 in both and leaves only the "all" building. Choosing region 12 resets the period and lists by region 12; choosing period 22 resets the region and lists by period 22. In SelectAll I keep the two-step assignment of -1 and then 0, since the present comment relies on it to clear every selected flag first.

One effect is visible in the figures. Someone who presses query straight after opening the form, for a project with both kinds of grouping, will probably see every mortgage in the first region and first building rather than only those that also fall in the first period. That is the point of the change. The report page probably accepts -1 for the period already, because the region handler leaves the period list on that value, but it is worth confirming once with a real project.

A test should pin the selected values after first load and after a project change for four kinds of project: regions and periods, regions only, periods only, and neither. The first should give a region above -1 and a period of -1, the third the reverse, and the last -1 in all three lists with the building caption "==选择所有==". It should also check that selecting the first period straight after load clears the region and lists buildings by that period, since that step is the one the present state swallows.

@@ -40,6 +40,10 @@
 		protected System.Web.UI.WebControls.Label	lblMortagageStatRpt;			//报表
 		protected System.Web.UI.WebControls.ImageButton ibtQuery;					//查询按钮
 
+		private const int nAllID			= -1;									//"所有"选项的ID
+		private const string sAllValue		= "-1";									//"所有"选项的值
+		private const string sAllText		= "==选择所有==";						//"所有"选项的文字
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.Page.IsPostBack)
@@ -62,24 +66,10 @@
 				// ListAllProject leaves at least one item, a placeholder with value 0 when the
 				// role sees no projects, so SelectedItem is never null here. Project 0 still
 				// triggers the region and period lookups.
-				if(int.Parse(ddlProject.SelectedItem.Value) > -1)
-				{
-					ListAllRegion(int.Parse(ddlProject.SelectedItem.Value));
-					ListAllPeriod(int.Parse(ddlProject.SelectedItem.Value));
-				}
-
-				// A successful ListAllRegion leaves its first real region selected, so buildings
-				// are normally listed by region; the period is used only when the region list
-				// holds just its "all" item.
-				if(int.Parse(ddlRegion.SelectedItem.Value) > -1)
-					ListAllBuildings(1, int.Parse(ddlRegion.SelectedItem.Value));
-				else
-					if(int.Parse(ddlPeriod.SelectedItem.Value) > -1)
-						ListAllBuildings(2, int.Parse(ddlPeriod.SelectedItem.Value));
-				// When region and period both hold only "all", ListAllBuildings is never called;
-				// this adds the "all" item so ddlBuilding.SelectedItem is never null when the
+				// Every path through LoadProjectFilters leaves at least the "all" item in the
+				// region, period and building lists, so their SelectedItem is never null when the
 				// query runs.
-				if(ddlBuilding.Items.Count == 0) ddlBuilding.Items.Insert(0,new ListItem("=所有=","-1"));
+				LoadProjectFilters();
 			}
 		}
 
@@ -182,12 +172,103 @@
 		}
 
 		/// <summary>
+		/// 取下拉菜单当前选择的ID
+		/// </summary>
+		/// <param name="ddlObject">下拉菜单对象</param>
+		private int nSelectedID(DropDownList ddlObject)
+		{
+			return int.Parse(ddlObject.SelectedItem.Value);
+		}
+
+		/// <summary>
+		/// 清空下拉菜单,只保留"所有"选项
+		/// </summary>
+		/// <param name="ddlObject">下拉菜单对象</param>
+		private void ResetToAll(DropDownList ddlObject)
+		{
+			ddlObject.Items.Clear();
+			ddlObject.Items.Insert(0,new ListItem(sAllText,sAllValue));
+		}
+
+		/// <summary>
+		/// 保留下拉菜单的内容,改为选择"所有"选项
+		/// </summary>
+		/// <param name="ddlObject">下拉菜单对象</param>
+		private void SelectAll(DropDownList ddlObject)
+		{
+			// -1 clears every selected flag, and 0 then selects the "all" item, which always sits
+			// at the top of the list.
+			ddlObject.SelectedIndex = -1;
+			ddlObject.SelectedIndex	= 0;
+		}
+
+		/// <summary>
+		/// 绑定下拉菜单并在最前面加入"所有"选项
+		/// </summary>
+		/// <param name="ddlObject">下拉菜单对象</param>
+		/// <param name="dtSource">数据源,没有数据时为null</param>
+		/// <returns>是否绑定了数据</returns>
+		private bool BindWithAll(DropDownList ddlObject, DataTable dtSource)
+		{
+			if(dtSource == null)
+			{
+				ResetToAll(ddlObject);
+				return false;
+			}
+			ddlObject.Items.Clear();
+			ddlObject.DataSource	= dtSource;
+			ddlObject.DataBind();
+			// Index 0 is selected before the "all" item is inserted, so the first fetched entry
+			// sits at index 1 afterwards and is still selected.
+			ddlObject.SelectedIndex	= 0;
+			ddlObject.Items.Insert(0,new ListItem(sAllText,sAllValue));
+			return true;
+		}
+
+		/// <summary>
+		/// 按当前项目装载区域、期数和楼栋
+		/// </summary>
+		private void LoadProjectFilters()
+		{
+			int nProjectID	= nSelectedID(ddlProject);
+			if(nProjectID > nAllID)
+			{
+				bool bHasRegion	= ListAllRegion(nProjectID);
+				ListAllPeriod(nProjectID);
+				// Region and period are exclusive filters. With regions present the first region
+				// is the active one and the period steps back to "all"; without regions the first
+				// period stays selected.
+				if(bHasRegion)
+					SelectAll(ddlPeriod);
+			}
+			else
+			{
+				ResetToAll(ddlRegion);
+				ResetToAll(ddlPeriod);
+			}
+			LoadBuildings();
+		}
+
+		/// <summary>
+		/// 按当前区域或期数装载楼栋
+		/// </summary>
+		private void LoadBuildings()
+		{
+			int nRegionID	= nSelectedID(ddlRegion);
+			int nPeriodID	= nSelectedID(ddlPeriod);
+			if(nRegionID > nAllID)
+				ListAllBuildings(1, nRegionID);
+			else if(nPeriodID > nAllID)
+				ListAllBuildings(2, nPeriodID);
+			else
+				ResetToAll(ddlBuilding);
+		}
+
+		/// <summary>
 		/// 初始化区域
 		/// </summary>
 		private bool ListAllRegion(int nProjectID)
 		{
-			bool bListAllRegion	= false;
-			this.ddlRegion.Items.Clear();			
 			string[] sColumns		= new string[2];
 			string[] saKey			= new string[1];			
 			string[] saValue		= new string[1];
@@ -207,20 +288,11 @@
 			BuildingRegionsDetail[] TempDetail = myBuildingRegionsDB.GetBuildingRegionsInfo(sColumns,saKey,saValue);
 			TraceDebug.nWriteLog(0, "营销:价格调整:界面层", "ListAllRegion", TempDetail, typeof(BuildingRegionsDetail));
 
-			DataTable dtListAllRegion = new DataTable();
+			DataTable dtListAllRegion = null;
 			if(TempDetail != null && TempDetail.Length >0)
-			{
 				dtListAllRegion	= ArraryToDataTable.rConvertArraryToDataTable(TempDetail, typeof(BuildingRegionsDetail));
-				this.ddlRegion.DataSource = dtListAllRegion;
-				this.ddlRegion.DataBind();
-				// Index 0 is selected before the "==选择所有==" item is inserted, so the first fetched
-				// region sits at index 1 afterwards and is still selected.
-				this.ddlRegion.SelectedIndex = 0;
-				bListAllRegion	= true;
-			}
-			// Inserted even when nothing was found, so the list always has the -1 item at index 0.
-			this.ddlRegion.Items.Insert(0,new ListItem("==选择所有==","-1"));
-			return bListAllRegion;						
+			// The list gets its -1 item at index 0 even when nothing was found.
+			return BindWithAll(ddlRegion, dtListAllRegion);
 		}
 
 		/// <summary>
@@ -228,8 +300,6 @@
 		/// </summary>
 		private bool ListAllPeriod(int nProjectID)
 		{
-			bool bListAllPeriod	= false;
-			this.ddlPeriod.Items.Clear();			
 			string[] sColumns		= new string[2];
 			string[] saKey			= new string[1];			
 			string[] saValue		= new string[1];
@@ -247,17 +317,10 @@
 			ProjectPeriodsDetail[] TempDetail	= myProjectPeriodDB.GetProjectPeriodsInfo(sColumns, saKey, saValue);
 			TraceDebug.nWriteLog(0, "营销:价格调整:界面层", "ListAllPeriod", TempDetail, typeof(ProjectPeriodsDetail));
 
-			DataTable dtListAllPeriod	= new DataTable();
+			DataTable dtListAllPeriod	= null;
 			if(TempDetail != null && TempDetail.Length > 0)
-			{
 				dtListAllPeriod	= ArraryToDataTable.rConvertArraryToDataTable(TempDetail, typeof(ProjectPeriodsDetail));
-				this.ddlPeriod.DataSource	= dtListAllPeriod;
-				this.ddlPeriod.DataBind();
-				this.ddlPeriod.SelectedIndex = 0;
-				bListAllPeriod	= true;
-			}
-			this.ddlPeriod.Items.Insert(0,new ListItem("==选择所有==","-1"));
-			return bListAllPeriod;
+			return BindWithAll(ddlPeriod, dtListAllPeriod);
 		}
 
 		/// <summary>
@@ -265,8 +328,6 @@
 		/// </summary>
 		private bool ListAllBuildings(int nType, int nID)
 		{
-			bool bListAllBuildings	= false;
-			this.ddlBuilding.Items.Clear();			
 			//初始化返回结果变量
 			string[] sColumns		= new string[2];
 			string[] saKey			= new string[1];			
@@ -294,19 +355,12 @@
 			BuildingsDetail[] TempDetail	= myBuildingsDB.GetBuildingsInfo(sColumns,saKey,saValue);
 			TraceDebug.nWriteLog(0, "营销:价格调整:界面层", "ListAllBuildings", TempDetail, typeof(BuildingsDetail));
 
-			DataTable dtListAllBuildings	= new DataTable();
+			DataTable dtListAllBuildings	= null;
 			// A null or empty result leaves only the "all" item; otherwise the first building
 			// stays selected behind it.
 			if(TempDetail != null && TempDetail.Length >0)
-			{
-				dtListAllBuildings	= ArraryToDataTable.rConvertArraryToDataTable(TempDetail, typeof(BuildingsDetail));			
-				this.ddlBuilding.DataSource		= dtListAllBuildings;
-				this.ddlBuilding.DataBind();
-				this.ddlBuilding.SelectedIndex	= 0;
-				bListAllBuildings	= true;
-			}
-			this.ddlBuilding.Items.Insert(0,new ListItem("==选择所有==","-1"));
-			return bListAllBuildings;						
+				dtListAllBuildings	= ArraryToDataTable.rConvertArraryToDataTable(TempDetail, typeof(BuildingsDetail));
+			return BindWithAll(ddlBuilding, dtListAllBuildings);
 		}				
 		#endregion
 
@@ -317,33 +371,9 @@
 		private void ddlProject_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// A project value of -1 or below clears all dependent lists to their "all" item.
-			// Otherwise regions and periods are reloaded, and buildings follow the region, then
-			// the period.
-			if(int.Parse(ddlProject.SelectedItem.Value) > -1)
-			{
-				ListAllRegion(int.Parse(ddlProject.SelectedItem.Value));
-				ListAllPeriod(int.Parse(ddlProject.SelectedItem.Value));
-
-				if(int.Parse(ddlRegion.SelectedItem.Value) > -1)
-					ListAllBuildings(1, int.Parse(ddlRegion.SelectedItem.Value));
-				else
-					if(int.Parse(ddlPeriod.SelectedItem.Value) > -1)
-						ListAllBuildings(2, int.Parse(ddlPeriod.SelectedItem.Value));
-					else
-					{
-						ddlBuilding.Items.Clear();
-						ddlBuilding.Items.Insert(0,new ListItem("==选择所有==","-1"));
-					}
-			}
-			else
-			{
-				ddlRegion.Items.Clear();
-				ddlPeriod.Items.Clear();
-				ddlBuilding.Items.Clear();
-				ddlRegion.Items.Insert(0,new ListItem("==选择所有==","-1"));
-				ddlPeriod.Items.Insert(0,new ListItem("==选择所有==","-1"));
-				ddlBuilding.Items.Insert(0,new ListItem("==选择所有==","-1"));
-			}
+			// Otherwise regions and periods are reloaded with only one of them active, and
+			// buildings follow that one.
+			LoadProjectFilters();
 		}
 
 		/// <summary>
@@ -351,17 +381,9 @@
 		/// </summary>
 		private void ddlRegion_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// -1 clears every selected flag, and 0 then selects the period list's "all" item,
-			// cancelling any period filter.
-			ddlPeriod.SelectedIndex = -1;
-			ddlPeriod.SelectedIndex	= 0;
-			if(int.Parse(ddlRegion.SelectedItem.Value) > -1)
-				ListAllBuildings(1, int.Parse(ddlRegion.SelectedItem.Value));
-			else
-			{
-				ddlBuilding.Items.Clear();
-				ddlBuilding.Items.Insert(0,new ListItem("==选择所有==","-1"));
-			}
+			// A region choice, "all" included, cancels any period filter.
+			SelectAll(ddlPeriod);
+			LoadBuildings();
 		}
 
 		/// <summary>
@@ -370,15 +392,8 @@
 		private void ddlPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Mirrors the region handler: a period choice resets the region list to "all".
-			ddlRegion.SelectedIndex = -1;
-			ddlRegion.SelectedIndex	= 0;
-			if(int.Parse(ddlPeriod.SelectedItem.Value) > -1)
-				ListAllBuildings(2, int.Parse(ddlPeriod.SelectedItem.Value));
-			else
-			{
-				ddlBuilding.Items.Clear();
-				ddlBuilding.Items.Insert(0,new ListItem("==选择所有==","-1"));
-			}
+			SelectAll(ddlRegion);
+			LoadBuildings();
 		}
 
 		private void ibtQuery_Click(object sender, System.Web.UI.ImageClickEventArgs e)
